Job types come back with different content depending on how they are fetched. The list reads fill in RCount, but looking up a single job type by ID, or taking the results of a bulk insert, silently leaves RCount at its default even when the data layer supplied a value. The same field-by-field conversion is also written out four times, which is how the results drifted apart. Every job type built from a data layer entity should carry the same full set of fields, and the next field should need adding in one place only.

Four methods here turn a JobType entity into a JobTypeSO: GetJobTypeByID, GetManyJobType, GetAllJobType and the second half of InsertManyJobType. Each spells out the conversion by hand, one assignment per property. The two list reads copy eleven properties, starting with RCount. The lookup by ID and the bulk insert copy ten, the same ones without RCount. Nothing signals the difference to a caller, because a JobTypeSO looks the same whichever method built it.

The gap in the single lookup is known to the code itself: the comment above its assignments says RCount is not among the fields copied although the list methods copy it. It gives no reason for leaving the value out, and I find none in the surrounding lines. The bulk insert is worse off, because its comment claims every field of the result comes from InsertMany's output. For RCount that is not so today; the property is simply never assigned there.

The cause is plain repetition. With four copies of one mapping, a property added to some of them is missed in the others, and the compiler has nothing to object to. So patching in two RCount assignments would cure the symptom and leave the same trap for the next property. I want one place that defines what a job type looks like once it leaves the data layer, with all four methods going through it.

I make that a private method, TranslateJobTypeBusinessEntityToServiceObject, which takes a JobType and returns a new JobTypeSO. The name follows the naming this class already uses for translating jobs. The shape differs on purpose: that style of translator fills an object passed by ref, whereas all four of these sites start from an empty JobTypeSO. Returning a new object suits them better, and it removes the possibility of handing in a half-filled target whose old values linger.

I keep it private because nothing outside needs it. The four public methods keep their names, parameters and return types, so existing calls compile as they are. The batch load service, for instance, fills its JobTypeSOList straight from GetAllJobType, and that method already copies all eleven properties. What it receives is therefore the same list of the same values in the same order.

Take an entity with JobTypeID 7, JobTypeName "Assay", Prefix "A" and RCount 3. Through GetAllJobType the present lines give a JobTypeSO with RCount 3. Through GetJobTypeByID(7), if GetOne returns that same entity, the name and prefix arrive but RCount stays at whatever the JobTypeSO constructor leaves, which is probably 0. With the shared translator both routes give 7, "Assay", "A" and 3.

The bulk insert behaves alike. Suppose InsertMany returns two entities with JobTypeID 11 and 12, each with RCount 2. Today the result has two service objects with the right IDs and an unset RCount on both. Afterwards both carry 2, and the comment above the loop becomes true as it stands. The loop still walks the returned entities in order and adds one object for each, so the count and sequence of the result do not move.

Whether the data layer actually sets RCount on a single read or on inserted rows still has to be checked. If it does not, the entity holds its own default and the translator copies that, which in all likelihood is the value callers see now. So the change is either a correction or has no visible effect; it cannot turn a meaningful RCount into an empty one, because neither of these two methods delivers one today.

A missing entity needs some care. If GetOne returns null, the present code throws a NullReferenceException at data.CreatedBy, inside the try. In the new form the translator throws the same exception type at its first property read, and the call to it also sits inside the try, so the same catch handles it. I do not add a null check in the translator: returning null or an empty job type would change what a caller gets for an unknown ID, and that is a separate decision.

In GetJobTypeByID the empty object created before the try loses its purpose once the translator builds the result. I declare the variable without a value and assign it inside the try. That compiles only because the catch always rethrows, so the return is reached only after a successful assignment. I like that the compiler then enforces it: if someone later made the catch swallow the exception, the build would fail instead of an empty job type slipping out.

For the lists I leave the foreach loops in place, each with a single Add. A second helper that converts a whole list, or a Select followed by ToList, would also work, but the result lists already exist before the loops in these methods and the loops read well at one line each. Keeping them also leaves an empty input producing an empty list with no extra thought.

I confine this to the direction from entity to service object. That is where the results have come apart and where callers can notice. Building entities for inserts and updates is a different mapping with different concerns; RCount in particular looks like something the data layer reports and not something a caller should send. Merging that side too would widen the change without helping the problem at hand.

Two comments have to move with the code. The one in GetJobTypeByID that explains the missing RCount becomes false, so it now describes the translation and the null case. The header says every job type method logs and rethrows, which would not hold for a small private translator that lets exceptions pass to its caller. I narrow that sentence to the public methods and mention that job types handed back by the reads and the bulk insert share one translator.

A test should pin the agreement between the routes and not merely one of them. Given an entity with a distinct, non-default value in each of the eleven properties, the single lookup, both list reads and the bulk insert should each return an object matching it on all eleven, RCount included. A second case should keep the failure path fixed: an ID for which GetOne gives null still ends in a NullReferenceException from GetJobTypeByID. Since the methods create JobTypeDataController directly, such tests probably need a database or a host process behind them.

@@ -5,8 +5,9 @@
  * service-object-to-entity direction also converts any attached location, Verifuel and tank
  * objects through their own services. CreateSubJobs runs a fixed order of steps: update the main
  * job, read it back, bulk insert the sub jobs, add an owner location for each new sub job, then
- * point insert history records at the new job IDs before processing them. Every job type method
- * logs any exception and rethrows it to the caller.
+ * point insert history records at the new job IDs before processing them. Job types handed back
+ * by the reads and by the bulk insert are all built by one private translator. Every public job
+ * type method logs any exception and rethrows it to the caller.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -515,6 +516,34 @@
         }
 
         /// <summary>
+        /// Summary:
+        ///     Translates JobType business entity to a new JobType service object. All the methods that
+        ///     return job types built from business entities use this method, so they fill the same fields.
+        /// </summary>
+        /// <param name="jobType">The parameter jobType of JobType type which contains the values from business entity.</param>
+        /// <returns>The method returns a new JobTypeSO service object</returns>
+        private JobTypeSO TranslateJobTypeBusinessEntityToServiceObject(JobType jobType)
+        {
+            // A job type field that callers should receive has to be added only here. Nothing checks
+            // the argument first, so a null jobType throws NullReferenceException at the first
+            // property read, and the calling method logs and rethrows it.
+            return new JobTypeSO()
+            {
+                RCount = jobType.RCount,
+                CreatedBy = jobType.CreatedBy,
+                CreatedOn = jobType.CreatedOn,
+                LastUpdatedBy = jobType.LastUpdatedBy,
+                LastUpdatedOn = jobType.LastUpdatedOn,
+                JobTypeID = jobType.JobTypeID,
+                Flags = jobType.Flags,
+                JobTypeName = jobType.JobTypeName,
+                LocationID = jobType.LocationID,
+                Prefix = jobType.Prefix,
+                Suffix = jobType.Suffix
+            };
+        }
+
+        /// <summary>
         /// Get one job type based on the id.
         /// The method returns JobTypeSO. 
         /// The method calls the Business Logic layer and gets the job type of id.
@@ -524,26 +553,17 @@
         /// <returns>The method returns the JobTypeSO service object</returns>
         public JobTypeSO GetJobTypeByID(int id)
         {
-            // The service object is created before the try, and on success it is returned filled
-            // with the entity's values.
-            JobTypeSO jobtypeSO = new JobTypeSO();
+            // Assigned only inside the try. The catch always rethrows, so the return below is
+            // reached only with a translated job type.
+            JobTypeSO jobtypeSO;
 
             try
             {
-                // The entity from GetOne is copied field by field. RCount is not among the fields
-                // copied here, although the list methods below copy it. A null result from GetOne
-                // throws at the first read, and that exception goes through the catch below.
+                // The entity from GetOne is translated with the same fields as in the list methods
+                // below, RCount included. A null result from GetOne throws inside the translator,
+                // and that exception goes through the catch below.
                 JobType data = new JobTypeDataController().GetOne(id);
-                jobtypeSO.CreatedBy = data.CreatedBy;
-                jobtypeSO.CreatedOn = data.CreatedOn;
-                jobtypeSO.LastUpdatedBy = data.LastUpdatedBy;
-                jobtypeSO.LastUpdatedOn = data.LastUpdatedOn;
-                jobtypeSO.JobTypeID = data.JobTypeID;
-                jobtypeSO.Flags = data.Flags;
-                jobtypeSO.JobTypeName = data.JobTypeName;
-                jobtypeSO.LocationID = data.LocationID;
-                jobtypeSO.Prefix = data.Prefix;
-                jobtypeSO.Suffix = data.Suffix;
+                jobtypeSO = TranslateJobTypeBusinessEntityToServiceObject(data);
             }
             catch (Exception ex)
             {
@@ -580,19 +600,7 @@
 
                 foreach (var item in data)
                 {
-                    JobTypeSO jobtypeSO = new JobTypeSO();
-                    jobtypeSO.RCount = item.RCount;
-                    jobtypeSO.CreatedBy = item.CreatedBy;
-                    jobtypeSO.CreatedOn = item.CreatedOn;
-                    jobtypeSO.LastUpdatedBy = item.LastUpdatedBy;
-                    jobtypeSO.LastUpdatedOn = item.LastUpdatedOn;
-                    jobtypeSO.JobTypeID = item.JobTypeID;
-                    jobtypeSO.Flags = item.Flags;
-                    jobtypeSO.JobTypeName = item.JobTypeName;
-                    jobtypeSO.LocationID = item.LocationID;
-                    jobtypeSO.Prefix = item.Prefix;
-                    jobtypeSO.Suffix = item.Suffix;
-                    jobTypes.Add(jobtypeSO);
+                    jobTypes.Add(TranslateJobTypeBusinessEntityToServiceObject(item));
                 }
             }
             catch (Exception ex)
@@ -625,19 +633,7 @@
 
                 foreach (var item in data)
                 {
-                    JobTypeSO jobtypeSO = new JobTypeSO();
-                    jobtypeSO.RCount = item.RCount;
-                    jobtypeSO.CreatedBy = item.CreatedBy;
-                    jobtypeSO.CreatedOn = item.CreatedOn;
-                    jobtypeSO.LastUpdatedBy = item.LastUpdatedBy;
-                    jobtypeSO.LastUpdatedOn = item.LastUpdatedOn;
-                    jobtypeSO.JobTypeID = item.JobTypeID;
-                    jobtypeSO.Flags = item.Flags;
-                    jobtypeSO.JobTypeName = item.JobTypeName;
-                    jobtypeSO.LocationID = item.LocationID;
-                    jobtypeSO.Prefix = item.Prefix;
-                    jobtypeSO.Suffix = item.Suffix;
-                    jobTypes.Add(jobtypeSO);
+                    jobTypes.Add(TranslateJobTypeBusinessEntityToServiceObject(item));
                 }
             }
             catch (Exception ex)
@@ -739,18 +735,7 @@
                 List<JobType> updatedEntity = new JobTypeDataController().InsertMany(insertEntities);
                 foreach (var item in updatedEntity)
                 {
-                    JobTypeSO jobtypeSO = new JobTypeSO();
-                    jobtypeSO.CreatedBy = item.CreatedBy;
-                    jobtypeSO.CreatedOn = item.CreatedOn;
-                    jobtypeSO.LastUpdatedBy = item.LastUpdatedBy;
-                    jobtypeSO.LastUpdatedOn = item.LastUpdatedOn;
-                    jobtypeSO.JobTypeID = item.JobTypeID;
-                    jobtypeSO.Flags = item.Flags;
-                    jobtypeSO.JobTypeName = item.JobTypeName;
-                    jobtypeSO.LocationID = item.LocationID;
-                    jobtypeSO.Prefix = item.Prefix;
-                    jobtypeSO.Suffix = item.Suffix;
-                    jobTypeSO.Add(jobtypeSO);
+                    jobTypeSO.Add(TranslateJobTypeBusinessEntityToServiceObject(item));
                 }
             }
             catch (Exception ex)
